The collector list record gives the name as one ready-made FullName, but the address is still six separate fields. A list view that wants a one-line address has to join them itself and skip the blank ones. Provide a read-only, single-line address built from the parts that are filled in.

The record holds CollectorAddress1, CollectorAddress2, CollectorCity, CollectorProvince, CollectorPostalCode and CollectorCountry as separate optional strings. None of them is required, so any of them may be null or blank. For the name, the class already provides FullName as a getter-only property, so views can bind one value. Nothing like that exists for the address. Every list or edit view would have to rebuild the same joining logic, including skipping empty parts so it does not print stray ", , " runs.

I will add a getter-only FullAddress next to FullName, following the same pattern: a [Display] name, no validation attributes, and no setter, so model binding never writes it. FullName trims and concatenates without checking for null. I deliberately do not copy that here, because the address parts are optional and often null. Each part is skipped when string.IsNullOrWhiteSpace is true, and the rest are trimmed and joined with ", ". The order is street lines, city, state/province, postal code, country, which is the usual reading order for a one-line address. I use a plain loop instead of LINQ so the file's imports do not change.

For example, take CollectorAddress1 "12 Main St", CollectorCity " Springfield ", CollectorCountry "USA" and the other parts null. Today there is no combined value. The new property gives "12 Main St, Springfield, USA". When every part is null or whitespace, it returns an empty string rather than throwing or returning null, so a view can show it directly. A whitespace-only CollectorAddress2 such as "  " is treated as missing.

The program already builds these records with object initializers. A new getter-only property does not affect those, and no existing member, attribute or message changes. The file header comment describes FullName as the computed member, so I extend it to mention FullAddress. A test should cover three cases: a mix of null, blank and padded parts producing the trimmed, comma-joined string in the stated order; all parts empty giving ""; and a single part producing no separators.

@@ -1,9 +1,10 @@
 /*
  * Collector record for list and edit views, with the same name, address, contact, flag, status and
- * timestamp fields and the same rules as the plain collector record. It adds a computed FullName
- * and applies stricter phone validation. Both phone fields are capped at 10 characters and must
- * also match a phone-number regular expression. FullName is read-only and is derived from the two
- * required name fields.
+ * timestamp fields and the same rules as the plain collector record. It adds computed FullName and
+ * FullAddress values and applies stricter phone validation. Both phone fields are capped at 10
+ * characters and must also match a phone-number regular expression. FullName is read-only and is
+ * derived from the two required name fields. FullAddress is read-only too and joins whichever
+ * address fields are set.
  */
 #nullable disable
 namespace CertAuth.Domain;
@@ -118,6 +119,30 @@
     }
 
     /// <summary>
+    /// Getter only. Joins the address parts that are not null or blank, each trimmed, with ", " in
+    /// the order Address 1, Address 2, City, State / Prov., Postal Code, Country. Gives an empty
+    /// string when every part is blank.
+    /// </summary>
+    [Display(Name = "Address")]
+    public string FullAddress
+    {
+        get
+        {
+            string[] parts = { CollectorAddress1, CollectorAddress2, CollectorCity, CollectorProvince, CollectorPostalCode, CollectorCountry };
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + ", " + part.Trim();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// No length or required rule applies.
     /// </summary>
     [Display(Name = "Collector Display Name")]
